Two long message boxes open at once do not get along. The message text is filled in shortly after a box appears, and it always goes to the box shown last, so an earlier box can stay without its message and a new one can briefly show the wrong text. Dismissing one box also drops the modal state for the whole page, even when another box is still open beneath it. Each box should show its own message, and the topmost remaining box should be modal again before the callback runs. Dismissal should act on the page where the box was shown.

The trouble starts with the static `infoTextBlock` field. Its own comment says that it holds the text block of the most recently shown box only, and that is harmless only while nobody reads it late. The deferred callback does read it late: it runs 250 ms after the box is built, and it looks the field up at that moment rather than when it is queued. The message is captured per call, but the target is not.

Take a box with the message "First" shown at 0 ms and another with "Second" shown at 100 ms, both still open. At 250 ms the first callback runs, finds the second box's text block in the field and writes "First" into it. At 350 ms the second callback writes "Second" over that. The second box ends up right after showing the wrong text for about 100 ms, and the first box never receives its message at all.

Two boxes need not even be open together. If the first is dismissed at 100 ms and its `completed` callback opens the second straight away, the timing is the same: the old callback still fires at 250 ms and puts "First" into the new box. The comment in the OK handler explicitly allows a callback to open another dialog, so this sequence is a supported one and not a misuse.

The second half of the problem is the modal state. Every button handler removes its canvas, calls `ResetModal` and disposes the canvas. `ResetModal` takes no argument, so it cannot be told which box is closing, and the handler's comment describes it as dropping the modal. When a second box lies over a first one, pressing Continue on the second leaves the first on the page while nothing calls `SetModal` for it again. The page behind it then probably accepts input although a question is still waiting for an answer.

Making the text block a local variable cures the first half on its own. The lambda then captures the block that belongs to its own call, just as it already captures `message`. In the first example "First" lands in the first box at 250 ms and "Second" in the second at 350 ms, with no crossing. I see no reason to keep any shared field for this, because everything that needs the block sits within one call of `Show`.

The second half does need shared knowledge, since a closing box has to learn which others remain. I want a small list of open boxes, oldest first, so that the last entry is the one on top. Each entry knows its page, how to take itself down and how to become modal. I hold those last two as actions built inside `Show`, because the canvas is a local there and the closures can use it exactly as the handlers do now.

I consider queueing instead, where a second box waits until the first is answered. That would change when callers see their box, and if a page went away with a box unanswered, everything behind it in the queue could wait forever. Letting boxes stack, as they do today, and repairing the modal state is the smaller promise. A call to `Show` still puts its box up immediately and makes it modal.

The three button handlers contain the same teardown and differ only in the value passed to `completed`. Adding the list handling three times would invite one of them to drift, so all three go through one `Close` method with `true` or `false` as the result. The order inside it matters: remove, reset the modal state and dispose as now, then give the modal state to the top remaining box, and only then call `completed`. If the callback opens another box, that box goes over the restored one and takes the modal state last.

With the stacked example, the list holds the first and second box. Pressing Continue on the second today performs the teardown and `completed(true)`, and the first box is left without modal state. Afterwards the list shrinks to the first box, its `MakeModal` runs, and then `completed(true)` follows. With a single box nothing remains in the list, so the sequence is the same remove, reset, dispose and callback as before.

The page deserves care as well. The handlers ask for `CurrentPage` at the moment of the click, while the canvas was added to whatever page was current during `Show`. Usually these are the same, but if they differ the removal goes to the wrong `UIManager`. Since each entry has to record its page anyway, I use that recorded page for adding, removing and the modal calls. `Close` also only restores a box from the same page, so a dismissal cannot make something modal elsewhere.

A static list can keep things alive longer than it should. If the application leaves a page with a box still open, no button ever removes that entry. I therefore drop entries of other pages whenever a new box is shown. The price is that returning to a kept page with two stacked boxes, after a box was shown elsewhere, no longer restores the lower one. That is no worse than today, and the buttons of those boxes still work because they hold their own entry.

There is also the box dismissed within the 250 ms delay. Its canvas is disposed by then, yet the callback still fires. Once the block is local, the callback would always write to a block of that disposed canvas, so I mark the entry as closed and return early. I use a flag on the entry rather than list membership, because a box forgotten by the page cleanup may still be on its page and should still receive its message.

One assumption has to be checked against the framework: that `SetModal` simply replaces the current modal element and `ResetModal` clears it. The names and the existing comment suggest so, but if the manager kept a stack of its own, calling `SetModal` again for the lower box could register it twice. A page that clears all its children by itself is also worth a look, since the list would not hear of that and a later dismissal could make a removed box modal.

Tests should pin down the two timelines above: two boxes 100 ms apart each end with their own message, and a box opened from the callback of an early dismissal never shows the previous text. A third should stack two boxes, dismiss the upper one and verify that the lower one is modal by the time `completed` runs. Dismissing the lower box first should leave the upper one modal. Finally, a lone box should still report `true` from both OK buttons and `false` from Cancel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alvatec.InfiniteRunway.Resources;
 using Alvatec.Framework;
 using Microsoft.Xna.Framework;
@@ -11,9 +12,33 @@
 	public class LongMessageBox
 	{
 		/// <summary>
-		/// Static, so it holds the text block of the most recently shown box only.
-		/// </summary>
-		private static TextBlock infoTextBlock = null;
+		/// The boxes still open, oldest first. The last entry is the one on top.
+		/// </summary>
+		private static readonly List<OpenBox> openBoxes = new List<OpenBox>();
+
+		/// <summary>
+		/// One shown box, with what it takes to remove it or to make it modal again.
+		/// </summary>
+		private class OpenBox
+		{
+			/// <summary>
+			/// The page the box was added to.
+			/// </summary>
+			public object Page;
+			/// <summary>
+			/// Takes the box off its page, drops the modal state and disposes the box.
+			/// </summary>
+			public Action Remove;
+			/// <summary>
+			/// Makes the box the modal element of its page.
+			/// </summary>
+			public Action MakeModal;
+			/// <summary>
+			/// True once one of the buttons has dismissed the box.
+			/// </summary>
+			public bool IsClosed;
+		}
+
 		/// <summary>
 		/// Show the specified message box, title, completed, leftButton and rightButton.
 		/// </summary>
@@ -52,21 +77,25 @@
 			canvas.ShowBackground = true;
 			canvas.BackgroundColor = (Theme.DarkBlueColor * 0.8f);
 
+			// The box remembers the page it is added to, so that it is removed from that same page.
+			var page = WindowContainer.Instance.CurrentPage;
+			var box = new OpenBox
+			{
+				Page = page,
+				Remove = () =>
+				{
+					page.UIManager.RemoveChild(canvas);
+					page.UIManager.ResetModal();
+					canvas.Dispose();
+				},
+				MakeModal = () => page.UIManager.SetModal(canvas)
+			};
+
 			//Declare the OK button
 			var okButton = canvas.FindControl("okButton") as Button;
 
 			//Listen for a click on OK button
-			okButton.ButtonClicked += (a, b) =>
-{
-				//Remove the message box
-				WindowContainer.Instance.CurrentPage.UIManager.RemoveChild(canvas);
-				// Every button tears the dialog down (remove, drop modal, dispose) before calling
-				// completed, so the callback may open another dialog.
-				WindowContainer.Instance.CurrentPage.UIManager.ResetModal();
-				canvas.Dispose();
-
-				completed(true);
-			};
+			okButton.ButtonClicked += (a, b) => Close(box, completed, true);
 
 			okButton.BackgroundColor = Theme.OrangeColor;
 			okButton.ShowOutline = false;
@@ -75,15 +104,7 @@
 			var largeOkButton = canvas.FindControl("largeOKButton") as Button;
 
 			//Listen for a click on OK button
-			largeOkButton.ButtonClicked += (a, b) =>
-{
-				//Remove the message box
-				WindowContainer.Instance.CurrentPage.UIManager.RemoveChild(canvas);
-				WindowContainer.Instance.CurrentPage.UIManager.ResetModal();
-				canvas.Dispose();
-
-				completed(true);
-			};
+			largeOkButton.ButtonClicked += (a, b) => Close(box, completed, true);
 
 			largeOkButton.BackgroundColor = Theme.OrangeColor;
 			largeOkButton.ShowOutline = false;
@@ -94,15 +115,7 @@
 			cancelButton.ShowOutline = false;
 
 			//Listen for a click on Cancel button
-			cancelButton.ButtonClicked += (a, b) =>
-{
-				//Remove the message box
-				WindowContainer.Instance.CurrentPage.UIManager.RemoveChild(canvas);
-				WindowContainer.Instance.CurrentPage.UIManager.ResetModal();
-				canvas.Dispose();
-
-				completed(false);
-			};
+			cancelButton.ButtonClicked += (a, b) => Close(box, completed, false);
 
 			cancelButton.BackgroundColor = Theme.SecondaryButtonColor;
 
@@ -125,7 +138,7 @@
 			var titleBox = canvas.FindControl("title") as TextBlock;
 			titleBox.Text = title;
 
-			infoTextBlock = canvas.FindControl("infoTextBlock") as TextBlock;
+			var infoTextBlock = canvas.FindControl("infoTextBlock") as TextBlock;
 			infoTextBlock.VerticalTextAlignment = VerticalAlignment.Top;
 			infoTextBlock.FontSize = Theme.TextSizes.Normal;
 			infoTextBlock.TextWrapping = TextWrapping.Wrap;
@@ -136,6 +149,10 @@
 			// the resize so it wraps to the new width.
 			Dispatcher.BeginInvoke(() =>
 			{
+				// A box dismissed during the delay is already disposed, so there is nothing to fill.
+				if (box.IsClosed)
+					return;
+
 				//Calculate necessary space for desired size
 				SetTextBlockSizes(infoTextBlock);
 
@@ -147,8 +164,37 @@
 
 			//Set modal
 			UIUtils.ScalingType = ScalingType.Resolution;
-			WindowContainer.Instance.CurrentPage.UIManager.AddChild(canvas);
-			WindowContainer.Instance.CurrentPage.UIManager.SetModal(canvas);
+			page.UIManager.AddChild(canvas);
+
+			// Boxes left open on another page are forgotten here, otherwise the list would keep
+			// that page alive. Their buttons still work, as they hold their own entry.
+			openBoxes.RemoveAll(other => !ReferenceEquals(other.Page, page));
+			openBoxes.Add(box);
+			box.MakeModal();
+		}
+
+		/// <summary>
+		/// Dismisses a box and hands the modal state back to the box below it, if there is one.
+		/// </summary>
+		/// <param name="box">Box to dismiss.</param>
+		/// <param name="completed">Completed.</param>
+		/// <param name="result">Value to pass to completed.</param>
+		private static void Close(OpenBox box, Action<bool> completed, bool result)
+		{
+			box.IsClosed = true;
+			openBoxes.Remove(box);
+
+			//Remove the message box
+			box.Remove();
+
+			// Removing a box drops the modal state of the whole page, so the topmost box that is
+			// still open there has to take it back.
+			var top = openBoxes.FindLast(other => ReferenceEquals(other.Page, box.Page));
+			if (top != null)
+				top.MakeModal();
+
+			// The dialog is torn down before calling completed, so the callback may open another.
+			completed(result);
 		}
 
 		/// <summary>
